The excavator's arm and shovel loops do not follow the movement they stand for. Once a loop is playing, reversing the boom or the bucket leaves the old direction's sound running until the input happens to read exactly zero, and a single zero reading cuts the loop at once. The loops should change to the matching pull or push sound when the boom or bucket reverses, without stuttering when an input jitters around zero. They should also bridge a very short release, about a fifth of a second, before stopping. Which sound each direction selects must stay as it is.

Each loop is guarded by one flag. The arm block enters its start code only when `_armIsPlaying` is false, and the shovel block does the same with `_shovelIsPlaying`. The sign of `boomInput` or `bucketInput` is read only inside that guarded code, so the direction is decided once, at the moment the loop starts, and never looked at again while it plays.

The way out of that state is the else branch, which runs when both inputs of a pair are zero. A lever that goes from positive to negative between two updates never gives such a reading, so the sound stays on the direction it started with. With two inputs per loop it is worse: if the stick is held while the boom reverses, the arm pair is never idle at all, even if the boom itself passes through zero.

Take the arm with `boomInput` at 0.6 from time 10.0, and suppose it becomes -0.6 at 11.0. Today the start at 10.0 plays `Arm_Pull_On`; at 11.0 the input is still non-zero and the flag is set, so nothing happens and the pull sound carries on under a push. What I want at 11.0 is that the pull loop stops and `Arm_Push_On` starts.

The opposite fault is in the same lines. Suppose the shovel loop has been running for two seconds with `bucketInput` at 0.4, reads 0 at 7.02 and -0.4 at 7.04, with no swing. Today the loop is stopped at 7.02 and a push loop is started at 7.04, so there is a gap. If the reading at 7.04 were 0.4 again, the result would be the same pull sound cut and restarted for no reason. An exact comparison with zero is too eager a signal for the end of a movement.

The class already carries `_inactivityOffset`, set to 0.2, next to `_lastVariationTime`. The names suggest that a hold time and a variation timestamp were the intended shape, so I build on that value and do not invent another tuning number. One shared timestamp is not enough, though, because the arm and the shovel move independently and a change in one must not delay the other. I therefore split it into one per loop, and add a per-loop time for the last non-zero input.

For the direction, I remember which variation is playing in a bool beside each playing flag. On every update with input, the wanted direction is the sign of the boom or bucket when that input is non-zero. When it is zero, only the stick or the swing is moving, and the loop keeps the direction it already has. A loop that starts from silence with the boom or bucket at zero still plays push, which is what the current `> 0` test gives.

Keeping the direction in that case matters. If I simply re-evaluated `boomInput > 0` each frame, releasing the boom while holding the stick would flip a pull loop to push although nothing reversed. Today that loop keeps its pull sound, and so it does with the rule I choose. The same holds for a bucket pull that ends while the swing continues.

I considered giving the stick and the swing a direction of their own. Nothing in these lines says which sign of `stickInput` or `swingInput` would mean pull, and the existing comments state that those inputs alone play push. Guessing a mapping would change which sounds are selected, so I leave it out.

Following the sign directly brings a new risk: an analogue input hovering around zero could alternate between 0.01 and -0.01 and restart the loop on every update. The current code is immune to this because it ignores the sign after the start. So a running loop may only change once its present variation has lasted at least `_inactivityOffset`. A reversal sooner than that is not lost; the condition is checked again on each update and the change happens when the time is up, provided the input still points the other way.

For the release, the idle branch waits until the same interval has passed since the last non-zero input. In the shovel example, the reading at 7.02 does nothing, because far less than 0.2 has passed, and the reading at 7.04 goes straight from pull to push, since the old variation is about two seconds old. If the input comes back at 0.4 instead, the loop plays on untouched. The cost is a tail of about 0.2 after a genuine release, which is the intended trade.

Both rules compare `Time.time` against a stored value, so one small helper can answer whether the interval has elapsed, and a second can decide whether a variation may start. A loop that is not playing may always start, whatever its timestamps say, so the first response to a lever is as immediate as it is now. Only the two short blocks differ in their events and stop calls, and I keep those in place because the arm stops by ref and the shovel stops with the extra argument behind its null check.

I keep the idle branches calling their stop on each update once the wait is over, instead of tying them to the playing flag. That is how they behave now once inputs are zero, and I have no reason to alter it here. Timestamps that begin at zero only mean that nothing is stopped in the first 0.2 of game time, when there is probably nothing to stop unless a lever was already moved.

Loss of power needs no new handling. The header says a single stop event is posted when a loop is flagged as playing, and a loop in its short hold still has its flag set, so it should be covered by that same event. The header's sentence about starting once and stopping at zero does become false, so it has to describe the new behaviour, and the comments on direction need the same care.

A test would best pin the sequence of posted events against a controlled clock. For each loop it should cover a reversal after a long hold, a reversal within the interval that switches late, and sign jitter that does not restart on every update. It should also cover a short zero reading that leaves the loop alone, a long one that stops it, and boom or bucket released while the stick or swing continues, where the pull sound must stay. Starting from silence on the stick or swing alone must still give push.

@@ -1,8 +1,11 @@
 /*
  * Plays excavator hydraulic sounds from the raw inputs of the vehicle's ExcavatorControl whenever
  * the ignition is neither Off nor blocked. The arm sound follows boom or stick input and the
- * shovel sound follows bucket or swing input. Each loop starts once when its input becomes
- * non-zero and stops when the input returns to zero. When power is lost while a loop is flagged as
+ * shovel sound follows bucket or swing input. Each loop starts when its input becomes non-zero,
+ * changes between its pull and push sound when the boom or bucket reverses, and stops once the
+ * input has stayed at zero for a short time. A running sound is also kept for that same time
+ * before it may change direction, so an input that jitters around zero does not make it stutter.
+ * When power is lost while a loop is flagged as
  * playing, a single stop event is posted. Missing components are logged when the vehicle becomes
  * ready, and again on each update that needs them.
  */
@@ -20,12 +23,19 @@
         private ExcavatorControl _controller;
         private IIgnitionController _ignitionController;
         private SandContainer _sandContainer;
+        // Seconds an input must stay at zero before its loop stops, and the shortest time a sound
+        // plays before the loop may change to the other direction.
         private float _inactivityOffset = 0.2f;
-        private float _lastVariationTime;
         private PlayingAudioId _currentArmEvent;
         private bool _armIsPlaying;
+        private bool _armIsPulling;
+        private float _lastArmInputTime;
+        private float _lastArmVariationTime;
         private PlayingAudioId _currentShovelEvent;
         private bool _shovelIsPlaying;
+        private bool _shovelIsPulling;
+        private float _lastShovelInputTime;
+        private float _lastShovelVariationTime;
         private bool _earthShovelPlaying;
         private GameObject _model3D;
 
@@ -63,6 +73,22 @@
             }
         }
 
+        private bool HasOffsetElapsed(float since)
+        {
+            return Time.time - since >= _inactivityOffset;
+        }
+
+        // A silent loop may always start. A running one changes only when the direction differs
+        // and the current sound has lasted long enough.
+        private bool ShouldStartVariation(bool isPlaying, bool isPulling, bool wantsPull,
+            float lastVariationTime)
+        {
+            if (!isPlaying)
+                return true;
+
+            return isPulling != wantsPull && HasOffsetElapsed(lastVariationTime);
+        }
+
         protected override void UpdateManager()
         {
             // Without the ignition controller no power state can be judged, so each frame logs and
@@ -85,18 +111,27 @@
 
                 if (_controller.boomInput != 0 || _controller.stickInput != 0)
                 {
-                    if (!_armIsPlaying)
+                    _lastArmInputTime = Time.time;
+
+                    // Positive boom input selects pull and negative selects push. With boom at 0
+                    // a running loop keeps its direction, and stick input alone starts push.
+                    bool armWantsPull = _controller.boomInput != 0
+                        ? _controller.boomInput > 0
+                        : _armIsPlaying && _armIsPulling;
+
+                    if (ShouldStartVariation(_armIsPlaying, _armIsPulling, armWantsPull,
+                        _lastArmVariationTime))
                     {
                         StopEvent(ref _currentArmEvent);
-                        // Positive boom input selects pull and negative selects push; stick input
-                        // alone, with boom at 0, plays push.
-                        _currentArmEvent = PlayEvent(_controller.boomInput > 0
+                        _currentArmEvent = PlayEvent(armWantsPull
                             ? AudioConstants.Event.Arm_Pull_On
                             : AudioConstants.Event.Arm_Push_On, _model3D);
                         _armIsPlaying = true;
+                        _armIsPulling = armWantsPull;
+                        _lastArmVariationTime = Time.time;
                     }
                 }
-                else
+                else if (HasOffsetElapsed(_lastArmInputTime))
                 {
                     StopEvent(ref _currentArmEvent);
                     _armIsPlaying = false;
@@ -104,22 +139,31 @@
 
                 if (_controller.bucketInput != 0 || _controller.swingInput != 0)
                 {
-                    if (!_shovelIsPlaying)
+                    _lastShovelInputTime = Time.time;
+
+                    // Only bucketInput picks the direction. With bucketInput at 0 a running loop
+                    // keeps its direction, and a swing-only motion starts the push sound.
+                    bool shovelWantsPull = _controller.bucketInput != 0
+                        ? _controller.bucketInput > 0
+                        : _shovelIsPlaying && _shovelIsPulling;
+
+                    if (ShouldStartVariation(_shovelIsPlaying, _shovelIsPulling, shovelWantsPull,
+                        _lastShovelVariationTime))
                     {
                         if (ObjectUtil.IsNotNull(_currentShovelEvent))
                             StopEvent(_currentShovelEvent, true);
 
-                        // Only bucketInput picks the direction, so a swing-only motion has
-                        // bucketInput 0 and plays the push sound.
                         _currentShovelEvent =
                             PlayEvent(
-                                _controller.bucketInput > 0
+                                shovelWantsPull
                                     ? AudioConstants.Event.Sholve_On_Pull
                                     : AudioConstants.Event.Sholve_On_Push, _model3D);
                         _shovelIsPlaying = true;
+                        _shovelIsPulling = shovelWantsPull;
+                        _lastShovelVariationTime = Time.time;
                     }
                 }
-                else
+                else if (HasOffsetElapsed(_lastShovelInputTime))
                 {
                     if (ObjectUtil.IsNotNull(_currentShovelEvent))
                         StopEvent(_currentShovelEvent, true);
